The two-button dialog opened through TipoDialog can report an answer nobody gave. If TipoDialog receives a mode it does not recognise, or is never called, pressing either button still closes the dialog with true while SharedVariables.apps.PedidoClienteTipo keeps whatever an earlier use left there. Such a press should count as no answer: the dialog result is false and the code is cleared, as when the window is dismissed. Also, what a mode shows and which codes its buttons return should be defined together, so they cannot drift apart. Results for the three existing modes must not change.

The dialog knows three modes, and that knowledge is spread over three switches. TipoDialog picks icons, prompt and captions from the mode and stores the mode in TipoTela. Later btn_A switches on TipoTela to choose a code, and btn_B_Click does the same with its own list. Nothing ties the caption a user reads to the code the button writes, except that three sets of case labels happen to agree.

The weakness shows when they do not agree. Neither button switch has a default branch, and both handlers set Resultado to true and call Close after the switch, whatever happened inside it. With a mode that matches no case, SharedVariables.apps.PedidoClienteTipo is never written, yet the dialog claims success. Window_Closing clears the code only when Resultado is false, so an old value survives and DialogResult becomes true.

A concrete case makes it plain. Suppose an earlier use left "V" in PedidoClienteTipo, and the dialog is then opened with the mode "Servico", missing the cedilla. TipoDialog matches nothing, the user presses the first button, and the caller gets true together with "V", a choice made in some other dialog. After the change the same press leaves Resultado false, Window_Closing clears the code and DialogResult is false. The caller then gets the outcome it already gets for a dismissed window.

The opposite example must come out the same. With "ConfimaPedido", pressing the "Sim" button today writes "S", sets Resultado to true and closes. In the new form TipoDialog has already recorded "S" for that button while setting its caption, and the press writes that same "S", sets Resultado and closes. Pressing "Não" gives "N" with true in both forms. The other modes work alike: "O" and "V" for "PedidoClienteTipo", "O" and "S" for "Serviço".

The smallest repair would be a default branch in each button switch that returns without an answer. That fixes the stale value but keeps three places to maintain, and a fourth mode added to TipoDialog alone would show proper captions over buttons that never answer. I prefer that each case in TipoDialog states the two codes right beside the two captions. The handlers then need no knowledge of modes at all, and a mode is either fully described or clearly absent.

I also consider a lookup table holding a small object per mode, with icons, texts and codes. It would work, but it means a new type and a rewrite of every assignment in TipoDialog for only three entries. The existing switch already reads as a table, with one block per mode. Putting the codes into those blocks gives the same single definition with far less movement, and the icon, prompt and caption assignments stay as they stand.

So I keep two fields, CodigoA and CodigoB, in place of TipoTela. They start as null, which means that no known mode has been set. I use null and not an empty string because Window_Closing already writes an empty string as the cleared code, and "no code defined for this button" should not look like a value that could be passed on. TipoTela served only to carry the mode from TipoDialog to the buttons, so it has no job left.

TipoDialog is public and may be called more than once on one instance. Today a second call replaces TipoTela, so the buttons always follow the last mode. To preserve that, both codes are reset before the switch runs. Without the reset, a known mode followed by an unknown one would leave the first mode's codes active. The icons and captions would still be those of the first call in that situation, as they are now, but a press gives no answer.

Both handlers end in the same steps, so I move these into one private method, Escolher, which takes the code of the pressed button. If there is a code, it writes it and sets Resultado; in either case it closes. Close stays last because Window_Closing reads Resultado to decide the result. An unknown mode needs no second clearing path: leaving Resultado false is enough for Window_Closing to do what it already does. The handler names stay, since the markup probably refers to them.

A null mode deserves a thought. A switch on a null string simply matches no case, both before and after, so it falls into the same path as an unknown mode and raises nothing. A dictionary keyed by mode would throw on a null key, which is one more small reason to stay with the switch. The comparison also remains exact, so "serviço" in lower case is still not recognised.

For callers, OrcamentoPedido.Cadastro.cs passes "PedidoClienteTipo" and OrcamentoServico.xaml.cs passes "Serviço" and "ConfimaPedido", all of which keep their results. OrcamentoPedido.Descontos.cs creates the dialog too, and it still has to be checked that it passes one of the three modes; most likely it does. If it did not, it would now receive false where it received true with a leftover code. The fact that "S" has two meanings, depending on the mode, remains, and I keep that warning next to the "Serviço" codes.

Some comments need correcting, because the header says both buttons branch on the stored mode and the one in TipoDialog says an unknown mode still closes with true. A test should cover both buttons in all three modes, checking code and result. It should also set PedidoClienteTipo to "V" beforehand and press each button after an unknown mode, and again without calling TipoDialog, expecting false and a cleared code. A last case calls TipoDialog with a known and then an unknown mode on one instance and expects no answer.

@@ -2,7 +2,8 @@
  * Shows a two-button choice whose icons, prompt and captions depend on the mode given to
  * TipoDialog. Each button writes a one-letter code to SharedVariables.apps.PedidoClienteTipo and
  * closes. Window_Closing turns the outcome into the DialogResult. TipoDialog must run before
- * ShowDialog, because both buttons branch on the mode it stores.
+ * ShowDialog, because it alone decides which code each button writes. Without a known mode there
+ * are no codes, and a button then closes like a dismissed dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     public partial class PedidoDialogTipoCad : Window
     {
         private App app = Application.Current as App;
-        string TipoTela = "";
+        /// <summary>
+        /// Codes the two buttons write, set by TipoDialog together with their captions. Null means
+        /// that no known mode was given.
+        /// </summary>
+        string CodigoA = null;
+        string CodigoB = null;
         string Btn = "";
         /// <summary>
-        /// Set only by the two buttons; any other way of closing leaves it false.
+        /// Set only by a button that has a code; any other way of closing leaves it false.
         /// </summary>
         bool Resultado = false;
         public PedidoDialogTipoCad()
@@ -29,10 +35,11 @@
 
         public void TipoDialog(string Tipo)
         {
-            TipoTela = Tipo;
-            // An unknown mode leaves the designer defaults, and the buttons then write no code but
-            // still close with true.
-            switch (TipoTela)
+            // The codes of an earlier call must not survive. An unknown mode changes nothing on
+            // the screen and leaves no codes, so the buttons then close without an answer.
+            CodigoA = null;
+            CodigoB = null;
+            switch (Tipo)
             {
                 case "PedidoClienteTipo":
                     this.imgBtnA.Source = new BitmapImage(new Uri("/Icons;component/Imagens_32x32/Generate-tables_32.png", UriKind.RelativeOrAbsolute));
@@ -40,6 +47,8 @@
                     this.txtEntrada.Text = "Escolha qual tipo de cadastro deseja fazer";
                     this.txt_A.Text = "Orçamento";
                     this.txt_B.Text = "Venda / Pedido Produção";
+                    CodigoA = "O";
+                    CodigoB = "V";
                     break;
                 case "ConfimaPedido":
                     this.imgBtnA.Source = new BitmapImage(new Uri("/Icons;component/Imagens_32x32/vendas_32x32.png", UriKind.RelativeOrAbsolute));
@@ -47,6 +56,8 @@
                     this.txtEntrada.Text = "Orçamento aprovado pelo Cliente?";
                     this.txt_A.Text = "Sim";
                     this.txt_B.Text = "Não";
+                    CodigoA = "S";
+                    CodigoB = "N";
                     break;
                 case "Serviço":
                     this.imgBtnA.Source = new BitmapImage(new Uri("/Icons;component/Imagens_32x32/Generate-tables_32.png", UriKind.RelativeOrAbsolute));
@@ -54,50 +65,36 @@
                     this.txtEntrada.Text = "Escolha qual tipo de cadastro deseja fazer?";
                     this.txt_A.Text = "Orçamento";
                     this.txt_B.Text = "Serviço";
+                    // This "S" is the same code button A gives for ConfimaPedido, so callers must
+                    // also know which mode they opened.
+                    CodigoA = "O";
+                    CodigoB = "S";
                     break;
             }
 
         }
 
-        /// <summary>
-        /// Codes for button A by mode: PedidoClienteTipo gives "O", ConfimaPedido gives "S" and
-        /// Serviço gives "O".
-        /// </summary>
         private void btn_A(object sender, RoutedEventArgs e)
         {
-            switch (TipoTela)
-            {
-                case "PedidoClienteTipo":
-                    SharedVariables.apps.PedidoClienteTipo = "O";
-                    break;
-                case "ConfimaPedido":
-                    SharedVariables.apps.PedidoClienteTipo = "S";
-                    break;
-                case "Serviço":
-                    SharedVariables.apps.PedidoClienteTipo = "O";
-                    break;
-            }
-            Resultado = true;
-            Close();
+            Escolher(CodigoA);
         }
 
         private void btn_B_Click(object sender, RoutedEventArgs e)
         {
-            // Codes for button B: "V", "N" and "S". The "S" code for Serviço is the same one
-            // button A gives for ConfimaPedido, so callers must also know which mode they opened.
-            switch (TipoTela)
+            Escolher(CodigoB);
+        }
+
+        /// <summary>
+        /// Writes the code of the pressed button and closes. Without a code Resultado stays false,
+        /// so Window_Closing handles the press like a dismissed dialog.
+        /// </summary>
+        private void Escolher(string Codigo)
+        {
+            if (Codigo != null)
             {
-                case "PedidoClienteTipo":
-                    SharedVariables.apps.PedidoClienteTipo = "V";
-                    break;
-                case "ConfimaPedido":
-                    SharedVariables.apps.PedidoClienteTipo = "N";
-                    break;
-                case "Serviço":
-                    SharedVariables.apps.PedidoClienteTipo = "S";
-                    break;
+                SharedVariables.apps.PedidoClienteTipo = Codigo;
+                Resultado = true;
             }
-            Resultado = true;
             Close();
         }
 
@@ -109,6 +106,7 @@
         {
             if (!Resultado)
             {
+                // Dismissed, or a button was pressed without a known mode.
                 SharedVariables.apps.PedidoClienteTipo = "";
             }
             this.DialogResult = Resultado;
